Level files only load properly when every line is exactly as long as the first. A shorter line leaves holes that crash the game as soon as the level is drawn or something collides there, and anything beyond the first line's length is silently dropped, enemies and flags included. Levels with uneven lines should load whole: the level is as wide as its longest line, and places a line does not reach are open, undrawn space. A file with no tiles at all should be refused with a message naming the level. Levels with even lines must behave as before.

The level's tile grid takes its width from a single place: `width = line.Length` on the first line read. Every other line is then fitted to that number, whatever its own length. The loop runs over `this.Width` and only fills a cell when `i < lines[j].Length`, so a line that is too short leaves null cells at its end, and a line that is too long loses its tail without a word.

Those null cells are not harmless. `DrawTiles` reads `tiles[i, j].Texture` for every cell before it tests the texture, so the first draw of such a level throws a NullReferenceException. `GetCollision` ends in `tiles[x, y].Collision` with the same exposure, and `IsRespawnUsed` and `SetRespawnUsed` dereference the cell as well. The existing comment in the loader admits this by asking that all lines have the same length, but nothing enforces it, and a trailing empty line in a text file is enough to break the rule.

The cut tail is the quieter half of the problem. The same character can build a tile, place a flag when it is `@`, and spawn an enemy, so whatever stands past the first line's length vanishes from all three. Someone who makes the third row longer gets no error, only a level that ends earlier than the file says.

Take a file of three lines with lengths 6, 4 and 8. Today the grid is 6 by 3. The cells (4, 1) and (5, 1) are null, so `GetCollision(4, 1)` throws and so does the first `DrawTiles`. Columns 6 and 7 of the third line are never loaded, and `GetCollision(6, 2)` answers `Impassable`, because 6 is not less than `Width` and the position counts as beyond the wall.

With the longest line setting the width, the same file gives a grid of 8 by 3. `GetCollision(4, 1)` answers `Passable`, `GetCollision(6, 2)` answers whatever the tile built from that character says, and the wall moves to x = 8. The cells (6, 0) and (7, 0) become empty too, since the first line is now one of the short ones. Drawing skips all the empty cells and carries on.

I considered padding each short line with a blank character and letting the factory build real tiles for it. That would avoid null cells, but it needs a character that means empty space, and nothing in this code establishes one. Guessing wrong might build a visible tile or fail inside the factory. It would also alter `lines`, which is protected and so open to subclasses. Leaving the cells null and making the readers here understand them relies on nothing I have to assume.

Rejecting uneven files outright is the other obvious route. It would replace a crash with a clearer one, but it still pushes the counting of trailing characters onto whoever writes the level. The grid already treats rows above and below itself as `Passable`, so open space for places the file does not describe fits the rule that is already there.

One case does deserve refusal. An empty file makes `line` null on the first read, and `line.Length` throws a NullReferenceException that says nothing about the level. A file of only empty lines slips through today as a grid of width 0. Both now come out as a longest length of 0, and I throw a `FormatException` that carries `levelId`. A file whose first line is empty but whose later lines have content is different: today all of that content is lost, and afterwards it loads.

For the loader itself I want three small pieces instead of one nested block: reading the lines, finding the longest, and building what a single character stands for. The loop then walks each line over its own length, so no test is needed to decide whether a character exists. It still goes row by row and left to right, and within a cell the tile comes first, then the flag, then the enemy. For even lines the lists therefore fill in the same order as now. That order matters a little, because `TileFactory` calls `CreatePlayers` on the level from its own code, probably in the middle of loading.

On the reading side, one private check for an empty cell keeps the meaning of null in a single place. It does no bounds checking on purpose: `IsRespawnUsed` documents that coordinates must lie inside the grid, and an index outside it should keep failing as it does today. `GetCollision` asks only after both of its edge tests, so the check never sees a bad index there.

The respawn methods are less exposed than collision. `Player` asks `IsRespawnUsed` only once the collision is `RespawnPoint`, and an empty cell reports `Passable`, so the player does not arrive there by that path. They are public all the same, so I make them consistent: an empty cell is never a used respawn point, and marking one does nothing. No flag can stand on a cell past the end of its line, since flags come from characters in the file, so returning early there skips no activation.

In `DrawTiles` I move the handling of one tile into its own method, so the loop reads as a walk over the filled cells. The texture test, the 2 pixel lift for ground, the shift for oversized textures and the visibility test all stay with the same arithmetic, and the method still runs between the sprite batch's Begin and End. A wider grid means more cells visited per frame, but an empty one costs only a null comparison.

Two things need checking around this. `tiles` is public, so any code that indexes it directly has to expect null in an uneven level; that hazard exists today, and I write it on the field so it is no longer a surprise. `Level8` calls `base.LoadTiles`, so it picks up the new width without any work of its own. Existing level files with stray characters past the first line's length will now have them loaded, so the shipped files should be looked over once for that.

Tests should feed `LoadTiles` a memory stream with the 6, 4, 8 shape and pin a width of 8, `Passable` at (4, 1), `Impassable` at (8, 2), and an enemy or flag in the tail of the long line being present. An even file should give the same width, tiles and enemy count as before. A stream with no content and one with only empty lines should each throw the `FormatException`, with the level number in its message.

@@ -24,7 +24,10 @@
 
         protected Player[] playerList;
 
-        //liste des tuiles du niveau
+        /// <summary>
+        /// The level's tiles, indexed [column, row]. Cells past the end of a line that is shorter
+        /// than the longest one stay null, so code reading the grid directly must expect that.
+        /// </summary>
         public Tile[,] tiles;
         //factory pour les tuiles
         private TileFactory tileFactory;
@@ -92,8 +95,8 @@
 
             playerList = new Player[4];
             enemyFactory = new EnemyFactory(this);
-            // Tiles, flags and enemies must exist before Update or Draw, which read them without
-            // null checks.
+            // The tile grid, flags and enemies must exist before Update or Draw. Single cells of
+            // the grid may be empty, but the grid and the lists are read without null checks.
             LoadLevel();
             GameInfo.Instance.numberOfPlayer = nbOfPlayer;
             
@@ -128,63 +131,89 @@
             // Explosives are recreated on each load, so reloading clears any that were in play.
             explosives = new List<Explosive>();
 
-            //avance dans le fichier et garde une liste des lignes du fichier
-            int width;
-            lines = new List<string>();
-            using (StreamReader reader = new StreamReader(fileStream))
-            {
-                string line = reader.ReadLine();
-                // The grid width comes from the first line only; an empty file makes this line
-                // null and throws here.
-                width = line.Length;
-                while (line != null)
-                {
-                    lines.Add(line);
-                    line = reader.ReadLine();
-                }
-            }
+            //garde une liste des lignes du fichier
+            lines = ReadLines(fileStream);
+
+            // The longest line sets the grid width, so no line is ever cut. Without a single
+            // character there is nothing to play in, so the file is refused here.
+            int width = FindLongestLength(lines);
+            if (width == 0)
+                throw new FormatException("Level " + levelId + " has no tiles: its file is empty or holds only empty lines.");
 
             //couche de tuile
             tiles = new Tile[width, lines.Count];
 
             //creer une tuile avec chaque charactere du fichier
             flag = new List<Flag>();
-            Enemy enem = null;
-            for (int j = 0; j < this.Height; j++)
-            {
-                for (int i = 0; i < this.Width; i++)
-                {
-                    // Shorter lines leave their trailing cells null, and longer lines are cut at
-                    // the first line's width; DrawTiles and GetCollision read every cell, so all
-                    // lines should have the same length.
-                    if (j < lines.Count && i < lines[j].Length)
-                    {
-                        //retrouver le charactert correspondant a la tuile
-                        char c = lines[j][i];
-
-                        //creer la tuile
-                        tiles[i, j] = tileFactory.LoadTile(c, i, j);
-
-                        //ajouter une tuile flag (pour les missions de sauvetage par exemple)
-                        if (c.ToString() == "@")
-                        {
-                            // The flag keeps tile coordinates, which SetRespawnUsed compares
-                            // against to activate it.
-                            flag.Add(new Flag(i, j));
-                        }
-
-                        //creer les ennemis
-                        enem = enemyFactory.LoadEnemy(c, i, j);
-                        // The same character can both build a tile and spawn an enemy; characters
-                        // with no enemy return null.
-                        if (enem != null)
-                        {
-                            //ajoute l'ennemi a la liste
-                            enemies.Add(enem);
-                        }
-                    }
-
-                }
+            for (int j = 0; j < lines.Count; j++)
+            {
+                // Each line is walked over its own length. The cells it does not reach stay null
+                // and count as open, undrawn space.
+                for (int i = 0; i < lines[j].Length; i++)
+                {
+                    LoadCell(lines[j][i], i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every line of the level file as it stands, empty lines included, and closes the
+        /// stream.
+        /// </summary>
+        private static List<string> ReadLines(Stream fileStream)
+        {
+            List<string> result = new List<string>();
+            using (StreamReader reader = new StreamReader(fileStream))
+            {
+                string line = reader.ReadLine();
+                while (line != null)
+                {
+                    result.Add(line);
+                    line = reader.ReadLine();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Length of the longest line, or 0 when there are no lines or all of them are empty.
+        /// </summary>
+        private static int FindLongestLength(List<string> levelLines)
+        {
+            int longest = 0;
+            for (int j = 0; j < levelLines.Count; j++)
+            {
+                if (levelLines[j].Length > longest)
+                    longest = levelLines[j].Length;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Builds everything one character of the level file stands for: its tile, and the flag
+        /// or the enemy that may come with it.
+        /// </summary>
+        private void LoadCell(char c, int i, int j)
+        {
+            //creer la tuile
+            tiles[i, j] = tileFactory.LoadTile(c, i, j);
+
+            //ajouter une tuile flag (pour les missions de sauvetage par exemple)
+            if (c.ToString() == "@")
+            {
+                // The flag keeps tile coordinates, which SetRespawnUsed compares against to
+                // activate it.
+                flag.Add(new Flag(i, j));
+            }
+
+            //creer les ennemis
+            Enemy enem = enemyFactory.LoadEnemy(c, i, j);
+            // The same character can both build a tile and spawn an enemy; characters with no
+            // enemy return null.
+            if (enem != null)
+            {
+                //ajoute l'ennemi a la liste
+                enemies.Add(enem);
             }
         }
 
@@ -463,25 +492,9 @@
             {
                 for (int i = 0; i < Width; i++)
                 {
-                    //obtenir la texture par rapport a la position
-                    Texture2D texture = tiles[i, j].Texture;
-                    if (texture != null)
-                    {
-                        //vecteur de position de la tuile
-                        Vector2 position = new Vector2(i, j) * Tile.Size;
-                        
-                        // Ground tiles are drawn 2 pixels higher, and oversized textures are
-                        // shifted so they sit on the tile's bottom edge.
-                        if (tiles[i, j].isGround)
-                            position.Y -= 2;
-                        else if (texture.Width > Tile.Size.X || texture.Height > Tile.Size.Y)
-                            position += new Vector2(texture.Width/2 - Tile.Size.X, (-texture.Height + Tile.Size.Y));
-                        
-
-                        // Tiles out of view are skipped to save draw calls.
-                        if (Camera.Instance.IsTileVisibleByCamera(position, texture))
-                            GameInfo.Instance.ScreenManager.SpriteBatch.Draw(texture, position, Color.White);
-                    }
+                    // Cells past the end of a short line have no tile to draw.
+                    if (!IsEmptyCell(i, j))
+                        DrawTile(i, j);
                 }
             }
 
@@ -489,6 +502,32 @@
             GameInfo.Instance.ScreenManager.SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws one tile. Must be called between the Begin and End of DrawTiles, and only for a
+        /// cell that holds a tile.
+        /// </summary>
+        private void DrawTile(int i, int j)
+        {
+            //obtenir la texture par rapport a la position
+            Texture2D texture = tiles[i, j].Texture;
+            if (texture == null)
+                return;
+
+            //vecteur de position de la tuile
+            Vector2 position = new Vector2(i, j) * Tile.Size;
+
+            // Ground tiles are drawn 2 pixels higher, and oversized textures are shifted so they
+            // sit on the tile's bottom edge.
+            if (tiles[i, j].isGround)
+                position.Y -= 2;
+            else if (texture.Width > Tile.Size.X || texture.Height > Tile.Size.Y)
+                position += new Vector2(texture.Width/2 - Tile.Size.X, (-texture.Height + Tile.Size.Y));
+
+            // Tiles out of view are skipped to save draw calls.
+            if (Camera.Instance.IsTileVisibleByCamera(position, texture))
+                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(texture, position, Color.White);
+        }
+
         //fait un update sur les components de DrawableComponentList
         private void UpdateDrawableComponentList(GameTime gameTime)
         {
@@ -518,6 +557,7 @@
         public TileCollision GetCollision(int x, int y)
         {
             // Outside the left or right edge counts as a wall, keeping entities inside the level.
+            // The right edge is the end of the longest line, also for rows that stop earlier.
             if (x < 0 || x >= Width)
                 return TileCollision.Impassable;
             // Above or below the grid counts as open, so things can jump above the top or fall out
@@ -525,19 +565,28 @@
             if (y < 0 || y >= Height)
                 return TileCollision.Passable;
 
+            // Inside the grid, a cell its line does not reach is open space as well.
+            if (IsEmptyCell(x, y))
+                return TileCollision.Passable;
+
             return tiles[x, y].Collision;
         }
 
         //detemine si le respawn a ete utilisé
         public bool IsRespawnUsed(int x, int y)
         {
-            // No bounds check: coordinates must lie inside the grid.
-            return tiles[x, y].RespawnUsed;
+            // No bounds check: coordinates must lie inside the grid. An empty cell is no respawn
+            // point, so it never counts as used.
+            return !IsEmptyCell(x, y) && tiles[x, y].RespawnUsed;
         }
 
         //set le respawn a utilisé
         public void SetRespawnUsed(int x, int y)
         {
+            // An empty cell has no respawn point to mark, and no flag can stand on it.
+            if (IsEmptyCell(x, y))
+                return;
+
             tiles[x, y].RespawnUsed = true;
 
             
@@ -561,7 +610,16 @@
         }
 
        
-        //retourne la largeur du niveau
+        /// <summary>
+        /// True when the level file gave no character for this cell. Coordinates must lie inside
+        /// the grid.
+        /// </summary>
+        private bool IsEmptyCell(int x, int y)
+        {
+            return tiles[x, y] == null;
+        }
+
+        //retourne la largeur du niveau, soit la longueur de la plus longue ligne du fichier
         public int Width
         {
             get { return tiles.GetLength(0); }
